Only promo creation is announced in the promo Slack channel. When a manager moves a promo to other dates, or a manager or admin removes a promo, nothing is posted, so the people following the channel see promos appear but never see them change or disappear. The channel then no longer matches what the restaurants actually offer. Successful updates and deletions should also post a short notice naming the restaurant and the promo period (old and new period for an update). Failed, refused or not-found operations should post nothing, as with creation today.

Today the service talks to Slack in exactly one place: inside CreatePromosAsync, after `_repo.CreatePromoAsync(model)` returns true, it calls `_slackNotificartionSender.SendMessageAsync` with a formatted text and the two settings `SlackChanellPromoCreate` and `SlackUserPromoCreate`. UpdatePromoAsync ends with `_repo.UpdatePromoAsync(existedPromo, model)` and returns the converted dto. DeletePromoAsync ends with `return await _repo.DeletePromoAsync(promo)`. Neither touches the sender, even though the sender and the settings are already injected and stored on the class. That is the whole gap: the channel is fed on one of three write paths.

The channel and user to post to are clearly "the promo channel". I reuse the same two settings rather than inventing new ones, because adding keys would mean changing the settings class and every deployed configuration, and the settings are something saved configuration rests on. The setting names mention creation, but the audience is the same people who need to know that a promo changed. To keep the three call sites from repeating the two setting arguments, I pull the send into one private helper that takes only the message text, and let creation use it too. The creation text itself is untouched, it is still built from the same interpolated pieces in the same order, so the message people already receive stays character for character the same.

For the update notice I want "before" and "after". The before values must be read from `existedPromo` before the repository call, because `GetPromoAsync(id, true)` probably returns a tracked entity and the repository likely writes the model onto it; reading `existedPromo.DateFrom` afterwards could already show the new dates. So I keep the old `DateFrom` and `DateTo` in locals first. The after values come from `model.DateFrom` and `model.DateTo`, which are what the caller asked for and what the intersection check above already compares against.

The update model does not have to carry both dates: a call that sets only `DateTo` to a new day is a valid update today. Then `model.DateFrom` is null. The existing formatter for creation, GetTextForMessagePeriodMode, calls `.Value` on both dates and would throw on such input, and its own comment says so. I do not want a notice to turn a successful update into an exception, so I write a separate small formatter that takes two nullable dates and prints a dash for a missing one, while keeping the same "с … до …" shape and the same `ToLongDateString` culture formatting as creation. I deliberately do not switch creation over to it: creation with period mode and a missing date throws today, and changing that result is not what this task is about.

A consequence worth stating: if the repository treats a null `DateFrom` in the update model as "keep the old start", the "Стало" line shows a dash where the kept date would be more precise. I accept this rather than guessing the repository's merge rules; the line still reports faithfully what was requested, and the "Было" line shows the full old period next to it.

The restaurant name is not at hand in the update path on success; the existing code only loads the restaurant inside the access-denied branch. So after the update I load it with `_restaurantRepo.GetRestaurantAsync(existedPromo.RestaurantId, false)`, the same call already used there, and label it as "Title, Address", which is the form the creation errors use. The user is a manager of this restaurant at this point, so it should exist, but I still fall back to the restaurant id if it comes back null, mirroring the `restaurant?.Title ?? existedPromo.RestaurantId.ToString()` pattern already in that method.

In DeletePromoAsync I read the restaurant and format the period before calling `_repo.DeletePromoAsync(promo)`, while the entity is certainly still fully loaded, then keep the boolean result in a local. Only when it is true does the notice go out, and the method still returns exactly that boolean. The early `return false` for a missing promo and the access-denied throw both happen before any of this, so those paths post nothing and behave as now. An admin deleting a foreign promo passes the existing role check and gets the notice like anyone else, which is the point: admin removals are exactly what the channel should hear about.

An example with the present lines: a manager deletes a promo of restaurant "Ромашка" on "Ленина 1" running from 1 June to 10 June. The repository returns true, the method returns true, and Slack receives nothing. With the new lines the method still returns true, and one message is sent whose first line is "*Удалена акция для заведения:* Ромашка, Ленина 1" and whose second line is "*Срок действия:* с " followed by the long date of 1 June, " до " and the long date of 10 June, both in the current culture. Calling delete with a random id still returns false and sends nothing.

A second example for update: a promo from day 30 to day 40 is moved by an update that sets only `DateTo` to day 41. Today the method returns the updated dto silently. With the new lines it returns the same dto and posts "*Изменена акция для заведения:* …", then "*Было:* с <day 30> до <day 40>", then "*Стало:* с — до <day 41>" because `model.DateFrom` is null. The refusals for a missing promo (0017), a foreign restaurant (0002), an already started promo (0082) and an intersection (0081) all throw before the repository call, so none of them can produce a notice.

One trade-off I keep on purpose: the notice is awaited after the repository has already saved, so if the Slack call throws, the caller sees an exception although the update or delete went through. Creation has exactly the same shape today, and swallowing sender errors would be a new error-handling policy for the whole class rather than part of this feature. Keeping all three paths consistent is the safer choice; if that policy should change, it changes in the one send helper for all of them.

Comments have to stay true. The class summary currently only describes access checks; I add a sentence saying successful create, update and delete are announced in Slack. The doc comments of the update and delete methods get a line each saying the same for that method. The existing remark in creation that the message goes out only after a successful save stays correct, since the helper is called from the same spot.

Nothing public changes shape: method names, parameters, return values and exception codes are the same, so existing callers compile and get the same results. The only observable difference is the extra call on the injected sender. The tests construct the service with some sender instance; that is probably a fake that accepts any text, but it still has to be checked that it does not reject unexpected calls, otherwise the update and delete tests would start failing for the wrong reason.

What tests should pin down: a recording fake sender should see exactly one message after a successful delete, containing the restaurant title and the "Удалена" header, and none after deleting an unknown id or after the access-denied case; exactly one message after a successful update, containing both the old and new period, including the dash for an omitted date; none for each of the four update refusals; and the creation message must stay unchanged and still target the same channel and user settings.

@@ -21,6 +21,7 @@
 /// <summary>
 /// Checks that restaurants exist and that the user manages them before calling the promo
 /// repository. Role "A" skips the manager check only when listing, creating and deleting.
+/// Every successful create, update and delete is announced in the promo Slack channel.
 /// </summary>
 public class RestaurantPromoService : IRestaurantPromoService
 {
@@ -117,14 +118,12 @@
         if (result)
         {
             // The Slack message goes out only after the save reports success.
-            await _slackNotificartionSender.SendMessageAsync(
+            await SendPromoMessageAsync(
                 $"*Новая акция для заведения(й):* {restaurantsName.ToString()}" +
                 $"\n*Тип акции:* {GetTextForMessageTypePromo(model)}" +
                 $"\n*Тип получения:* {string.Join(", ", model.ProductTypes.Select(x => x.GetEnumDescription()))}" +
                 $"\n*Условие применения:* {GetTextForMessageApplicationCondition(model)}" +
-                $"\n*Срок действия:* {GetTextForMessagePeriodMode(model)}"
-                , _commonSetting.Value.SlackChanellPromoCreate
-                , _commonSetting.Value.SlackUserPromoCreate);     
+                $"\n*Срок действия:* {GetTextForMessagePeriodMode(model)}");
         }
         // Null means success. An empty list means the save failed with no check errors, so callers
         // must tell the two apart.
@@ -133,6 +132,7 @@
 
     /// <summary>
     /// Обновить акцию
+    /// A successful update is announced in Slack with the old and the requested period.
     /// </summary>
     /// <exception cref="ResultNullParameterException"/>
     /// <exception cref="AccessDeniedException"/>
@@ -173,12 +173,24 @@
         }
 
 
+        // The old period is kept before saving, since the repository may change the tracked entity.
+        var oldDateFrom = existedPromo.DateFrom;
+        var oldDateTo = existedPromo.DateTo;
+
         var updatedPromo = await _repo.UpdatePromoAsync(existedPromo, model);
+
+        // The restaurant may not be found, so the notice falls back to its id.
+        var updatedRestaurant = await _restaurantRepo.GetRestaurantAsync(existedPromo.RestaurantId, false);
+        await SendPromoMessageAsync(
+            $"*Изменена акция для заведения:* {(updatedRestaurant is null ? existedPromo.RestaurantId.ToString() : updatedRestaurant.Title + ", " + updatedRestaurant.Address)}" +
+            $"\n*Было:* {GetTextForPeriod(oldDateFrom, oldDateTo)}" +
+            $"\n*Стало:* {GetTextForPeriod(model.DateFrom, model.DateTo)}");
         return updatedPromo.ConvertPromoDto();
     }
 
     /// <summary>
     /// Удалить акцию
+    /// A successful delete is announced in Slack; a missing promo or a refusal sends nothing.
     /// </summary>
     /// <returns>bool</returns>
     /// <exception cref="ResultNullParameterException"/>
@@ -197,7 +209,38 @@
             var restaurant = await _restaurantRepo.GetRestaurantAsync(promo.RestaurantId, false);
             throw new AccessDeniedException($"{restaurant.Title}, {restaurant.Address}", "0002");
         }
-        return await _repo.DeletePromoAsync(promo);
+        // The restaurant and period are taken before deleting, while the promo is still loaded.
+        var promoRestaurant = await _restaurantRepo.GetRestaurantAsync(promo.RestaurantId, false);
+        var promoPeriod = GetTextForPeriod(promo.DateFrom, promo.DateTo);
+        var deleted = await _repo.DeletePromoAsync(promo);
+        if (deleted)
+        {
+            // As with creation, the Slack message goes out only after the repository reports success.
+            await SendPromoMessageAsync(
+                $"*Удалена акция для заведения:* {(promoRestaurant is null ? promo.RestaurantId.ToString() : promoRestaurant.Title + ", " + promoRestaurant.Address)}" +
+                $"\n*Срок действия:* {promoPeriod}");
+        }
+        return deleted;
+    }
+
+    /// <summary>
+    /// Sends a promo notice to the same Slack channel and user that announce new promos.
+    /// </summary>
+    private async Task SendPromoMessageAsync(string message)
+    {
+        await _slackNotificartionSender.SendMessageAsync(
+            message
+            , _commonSetting.Value.SlackChanellPromoCreate
+            , _commonSetting.Value.SlackUserPromoCreate);
+    }
+
+    /// <summary>
+    /// Formats a period for the update and delete notices. A missing date is shown as a dash
+    /// instead of throwing, and the dates are formatted in the current culture.
+    /// </summary>
+    private static string GetTextForPeriod(DateTime? dateFrom, DateTime? dateTo)
+    {
+        return "с " + (dateFrom?.ToLongDateString() ?? "—") + " до " + (dateTo?.ToLongDateString() ?? "—");
     }
 
     /// <summary>
